The editor's text layout can say where the text of a line begins, but it has no answer for where that text ends. Anything that wants to mark or skip stray spaces and tabs at the end of a line has to read the buffer and work out the hard line break and index translation itself. Please let the layout report, for any line, the character index at which its trailing spaces and tabs start. A line without any should give its end index, before a hard break. Answers must stay correct after the layout is reformatted, and existing results must not change.

The layout wrapper keeps one piece of per-line text knowledge, `firstNonWhitespaceIndexes`, and the header comment describes it as a cache of first non-whitespace indexes. That covers the left edge of a line's text. Nothing comparable covers the right edge, so code that wants to paint or ignore trailing blanks has to rebuild the same groundwork: find the line's end without its hard break, translate character indexes into reader offsets, read, and translate back.

The groundwork is easy to get slightly wrong. The end index is the start plus the character count, less one when the line has a hard line break, and never below the start. The existing comment gives the example of a line starting at 10 with 6 characters and a hard break, which ends at 15. A caller that forgets the break lands on 16 and treats the break as part of the text. That rule belongs in one place, so I move the expression into a small private helper, `GetLineEndCharacterIndex`, and let the existing code assign `num1` from it. The arithmetic is identical, so `num1` is still 15 for that line.

The new query is `GetTrailingWhitespaceCharacterIndex`. It takes a lazy reader factory, a reader by reference and a line index. The by-reference reader matters because a painter probably walks many lines in a row: the first call creates the reader from the factory, and the following calls reuse it. I return a character index rather than a count of blanks, because the start index together with the line's end describes the run directly, and `firstNonWhitespaceIndexes` already holds positions of that kind.

The scan goes forward from the line start to the line end and remembers one offset, the start of the current run of spaces and tabs. Any other character resets it to -1, and the first blank after that sets it again. Whatever survives at the end is the trailing run. Scanning backward from the end would read less on long lines, but it depends on the reader supporting backward movement cheaply, which I would have to check first. The forward loop needs only `Read`, `Offset` and `IsAtEnd`, and each line is scanned once per formatting pass, so I accept the cost.

Take the line from 10 to 15 again and assume for simplicity that reader offsets equal character indexes. If its text is "ab", a space, a tab and a space, the run starts at 12 and the method returns 12. If the text is "ab cd", the blank at 12 is remembered first and dropped when "c" is read, so no run survives and the result is the end index 15. Today the layout gives no right-hand answer for either line.

Two edge cases follow from the same loop. A line of five blanks gives its first blank, 10, so the whole line counts as trailing whitespace, which is what a marker for stray blanks wants. An empty line with only a hard break has one character, so its end equals its start; the loop reads nothing and the result is 10. In every case the caller can test for trailing blanks by comparing the result with the line's end.

Wrapped lines need a word. The method works on layout lines, so a space left at the end of a wrapped segment counts as trailing for that segment even though the text goes on below. I think that is the right meaning for a layout query, and `HasHardLineBreak` on the line helps a caller that cares only about real line endings. Looking ahead into the next segment would make the answer for one line depend on another, so I leave that out.

For the stored results I use a nullable int array instead of an int array filled with a sentinel. Null already means not yet computed, so no filling loop is needed. The array is sized from the line count on first use, and its length then serves as the bound: a negative index or one equal to the line count throws `ArgumentOutOfRangeException`, naming `lineIndex`.

These results go stale exactly when the line boundaries move. `RunTextFormatter` already clears the first-index cache once the inner layout has reformatted, so the new array has to be cleared at the same point; otherwise a reflowed line could return an index belonging to its old boundaries. The header comment and the comment in that method speak of a single cache, so both need to mention two.

Tests should pin the values above: trailing blanks, inner blanks only, all blanks, and an empty line, each with and without a hard break. One test should query a line, change the wrapping, run the formatter and query again, expecting an index for the new boundaries. Another should pass a null reader for the first line and confirm that the second call reuses the instance handed back. The first non-whitespace results deserve a check too, since they now go through the shared end-index helper.

@@ -1,10 +1,11 @@
 /*
  * Wraps an inner text layout and adds editor state on top of it: a list of highlighted ranges, a
- * range tracker, spacer tag ranges and a per-line cache of first non-whitespace indexes. Lines,
- * fonts, decorations, wrapping and tab settings are forwarded to the inner layout. OffsetRanges
- * shifts the tracked ranges and every highlight by the same delta, while UpdateSnapshot reaches
- * only the tracker. RunTextFormatter clears the cache after the inner layout reformats, so indexes
- * computed against old lines are not returned. Disposing this object disposes the inner layout.
+ * range tracker, spacer tag ranges and per-line caches of first non-whitespace and trailing
+ * whitespace indexes. Lines, fonts, decorations, wrapping and tab settings are forwarded to the
+ * inner layout. OffsetRanges shifts the tracked ranges and every highlight by the same delta, while
+ * UpdateSnapshot reaches only the tracker. RunTextFormatter clears both caches after the inner
+ * layout reformats, so indexes computed against old lines are not returned. Disposing this object
+ * disposes the inner layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private List<HighlightedRange> highlights;
     private bAg rangeTracker;
     private int[] firstNonWhitespaceIndexes;
+    private int?[] trailingWhitespaceIndexes;
     private IList<TagSnapshotRange<IIntraLineSpacerTag>> spacerTagRanges;
     private ITextLayout innerLayout;
 
@@ -84,7 +86,7 @@
         // num1 is the line's end character index, leaving out the hard line break character. A
         // line starting at 10 with 6 characters and a hard break gives 15, and an empty line stays
         // at its start.
-        int num1 = startCharacterIndex + System.Math.Max(0, line.CharacterCount - (line.HasHardLineBreak ? 1 : 0));
+        int num1 = GetLineEndCharacterIndex(line);
         ITextProvider textProvider = this.TextProvider;
         // Both ends are translated from character indexes to reader offsets before the scan.
         int trailingOffsetBucket = textProvider.Translate(startCharacterIndex, TextProviderTranslateModes.MaximumDeferToTrailing);
@@ -113,6 +115,48 @@
       return this.firstNonWhitespaceIndexes[lineIndex];
     }
 
+    /// <summary>
+    /// Returns the character index at which the line's trailing spaces and tabs start, or the line's
+    /// end index, before any hard line break, when there are none.
+    /// </summary>
+    public int GetTrailingWhitespaceCharacterIndex(
+      Lazy<ITextBufferReader> readerFactory,
+      ref ITextBufferReader reader,
+      int lineIndex)
+    {
+      // A null entry means not yet computed.
+      if (this.trailingWhitespaceIndexes == null)
+        this.trailingWhitespaceIndexes = new int?[this.Lines.Count];
+      if (lineIndex < 0 || lineIndex >= this.trailingWhitespaceIndexes.Length)
+        throw new ArgumentOutOfRangeException(nameof(lineIndex));
+      if (this.trailingWhitespaceIndexes[lineIndex] == null)
+      {
+        ITextLayoutLine line = this.Lines[lineIndex];
+        int endIndex = GetLineEndCharacterIndex(line);
+        ITextProvider textProvider = this.TextProvider;
+        int endOffset = textProvider.Translate(endIndex, TextProviderTranslateModes.MaximumDeferToTrailing);
+        if (reader == null)
+          reader = readerFactory.Value;
+        reader.Offset = textProvider.Translate(line.StartCharacterIndex, TextProviderTranslateModes.MaximumDeferToTrailing);
+        // runOffset is where the current run of spaces and tabs starts, or -1 outside a run.
+        int runOffset = -1;
+        while (!reader.IsAtEnd && reader.Offset < endOffset)
+        {
+          char ch = reader.Read();
+          if (ch != '\t' && ch != ' ')
+            runOffset = -1;
+          else if (runOffset == -1)
+            runOffset = reader.Offset - 1;
+        }
+        this.trailingWhitespaceIndexes[lineIndex] =
+          runOffset == -1 ? endIndex : textProvider.Translate(runOffset, default(TextProviderTranslateModes));
+      }
+      return this.trailingWhitespaceIndexes[lineIndex].Value;
+    }
+
+    private static int GetLineEndCharacterIndex(ITextLayoutLine line) =>
+      line.StartCharacterIndex + System.Math.Max(0, line.CharacterCount - (line.HasHardLineBreak ? 1 : 0));
+
     public IList<TagSnapshotRange<IIntraLineSpacerTag>> GetSpacerTagRanges() => this.spacerTagRanges;
 
     public IList<ITextLayoutLine> Lines => this.innerLayout.Lines;
@@ -120,9 +164,10 @@
     public void RunTextFormatter(IDisposable a)
     {
       this.innerLayout.RunTextFormatter(a);
-      // The cache is cleared after the inner formatter runs because line boundaries may have
+      // Both caches are cleared after the inner formatter runs because line boundaries may have
       // changed.
       this.firstNonWhitespaceIndexes = null;
+      this.trailingWhitespaceIndexes = null;
     }
 
     /// <summary>
